In the employee picker, the star on a row can be set and cleared, but it does nothing to help find that person again. The list can only be narrowed by typed text, so someone who always picks the same few colleagues still has to search for them every time.

Let the user limit the list to favorites, alone or together with the typed text. It should be off by default, and the page must be able to bind to it. A row unstarred while the limit is on should leave the list. Ticked rows that are hidden must still be returned.

The picker already knows which employees are favorites. SetFavoriteAsync reads item.IsFavorite to decide between adding and removing, and it changes the flag once the service confirms. Nothing else in the filtering uses that flag. PerformFilterAsync looks only at _allData and FilterText, so a star is a mark the user can see but cannot use to narrow the list.

The natural home for the new condition is that same filter pass. The class keeps the full list in _allData and the visible subset in Data, and a second condition fits that split well. I add a bindable boolean, FavoritesOnly, and a command that flips it, so the page can use either a switch or a toolbar button. Both lead to the same setter, which starts a filter run the way a change to the text does.

I consider asking the service for favorites only, and reject it. The flag is already on every row, so another request would add waiting and another way to fail. It would also replace the full list with a partial one, and Select reads _allData, so ticks on rows outside the favorites would be lost. Narrowing Data alone avoids both problems.

Sorting favorites to the top is another possibility, but it would change the order everyone gets today without asking for it. An option that starts as false leaves the default case alone: with no text and the option off, Data is still the very list held in _allData, with no copy made.

Take three rows whose text is Alpha, Beta and Gamma, where Alpha and Gamma are starred. With an empty filter, the present code goes into the string.IsNullOrEmpty branch and Data holds all three, whatever the stars say. With the new option on, that branch no longer applies because it also requires favoritesOnly to be false. The background run then leaves Alpha and Gamma. If the user also types "mm", only Gamma remains, and if they type "et" the result is empty, since Beta matches the text but has no star.

Favorites without any text is a combination the matching has not had to handle. Today Apply is reached only when the filter is neither null nor empty, because the earlier branch catches those cases. I keep that guarantee in a small IsMatch helper: it rejects rows without a star when the option is on, then accepts the row if the text is empty, and calls Apply only when there is something to compare. I don't have to rely on how Apply treats null, which would need checking in the row class.

The check after the background run needs more thought. At present a result is published when filter still equals FilterText and all is still the same reference as _allData. That is sound while those are the only inputs. Comparing the new option too would catch a flip of the switch, but it would miss a change to a row's own star, which alters the result without altering any of the captured values.

Suppose the option is on, the text is empty, and a run has already tested Gamma as a favorite. The user then unstars Gamma, the service agrees, and a second run starts. Both runs have captured the same text, the same option and the same list reference. If the first run finishes last, the present style of comparison would let it through, and Gamma would come back to the list with its star gone.

So I number the runs instead. Each call to PerformFilterAsync increments _filterRun and remembers the value, and a background result is assigned only if its number is still the current one. In the example, if the first run is number 4 and the second is 5, number 4 is dropped whenever it finishes. The counter also covers what the old comparisons covered, because a new text and a newly loaded list each start a run of their own. The increment comes before the branches, so a pass that assigns Data directly also outdates anything still working in the background. A plain int is enough provided the passes start on the UI thread, which is probably the case, as they also assign Data.

Unstarring has to refresh the list, but only when it matters. After a successful service call, SetFavoriteAsync now runs the filter again if FavoritesOnly is on. With the option off, the star has no effect on which rows match, so Data stays the same instance and the page has no reason to redraw. On a failed call the method returns early: the flag is untouched and no new list is built. The cost is that an accidental tap makes the row disappear until the option is switched off, but a favorites list that shows a row without a star would be harder to explain.

I also restructure that method a little, because the follow-up is the same for both directions. The target value is worked out once, before the await, and written to the row afterwards. It matters that I don't flip whatever the flag holds when the call returns: two overlapping removals both set false today, and a late flip would turn the second into true. Keeping the target in a local preserves the present outcome.

Selection needs no new code. Select goes through _allData and takes every row with IsSelected, so if Beta is ticked and then hidden by the option, its model is still returned. The screen that opens this picker, ServiceEditFormViewModel, awaits an IList of EmployeeModel and gets the same thing as before. Only the comment there needs to cover rows hidden by either filter, along with the opening description and the remark on FilterText, which explains when a late run is ignored.

The page has to bind to the new property or command before users see any of this, and any label for it belongs with the page's localized texts. Until then the option stays false and the picker shows what it does now. I leave the shared picker interface alone, since a favorites option probably doesn't make sense for every picker that implements it.

Tests should pin down the combinations with a fake service: option off and no text gives the same list instance, option on gives only starred rows, and option plus text requires both. Further cases should unstar a row with the option on and expect it to leave Data after a successful call, but expect Data and the star unchanged after a refused one. A ticked row without a star should still come back from Select while hidden. The ordering case is worth covering as well, by holding one run inside its matching while a second one completes, then checking that the late result does not replace the newer one.

@@ -1,11 +1,12 @@
 /*
- * Loads employee rows through the picker service, filters them by the typed text and closes with
- * the models the user ticked. PostInitialize and the refresh command both go through ReloadAsync.
- * ReloadAsync stores the full list in _allData and then runs PerformFilterAsync to fill Data, and
- * changes to FilterText run that same filter. _allData is the source for every filter pass and for
- * Select, while Data holds only the visible subset, so ticked rows hidden by a filter are still
- * returned. Toggling a favorite calls the service and changes the row's flag only when the service
- * reports success.
+ * Loads employee rows through the picker service, filters them by the typed text and optionally by
+ * the favorite flag, and closes with the models the user ticked. PostInitialize and the refresh
+ * command both go through ReloadAsync. ReloadAsync stores the full list in _allData and then runs
+ * PerformFilterAsync to fill Data, and changes to FilterText or FavoritesOnly run that same filter.
+ * _allData is the source for every filter pass and for Select, while Data holds only the visible
+ * subset, so ticked rows hidden by a filter are still returned. Toggling a favorite calls the
+ * service and changes the row's flag only when the service reports success; while FavoritesOnly is
+ * on, such a change also runs the filter again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,13 @@
         private ICommand _selectCommand;
         private ICommand _cancelCommand;
         private ICommand _setFavoriteCommand;
+        private ICommand _toggleFavoritesOnlyCommand;
+        private bool _favoritesOnly;
+        /// <summary>
+        /// Number of the most recently started filter pass. A background pass publishes its result
+        /// only while its own number is still the current one.
+        /// </summary>
+        private int _filterRun;
 
         public string Title => Resources["EmployeePickerPageTitle"];
 
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// Every keystroke starts a new filter run that nobody awaits; a run that finishes after the
-        /// filter or list has changed leaves Data as it is.
+        /// Every keystroke starts a new filter run that nobody awaits; a run that finishes after a
+        /// newer one has started leaves Data as it is.
         /// </summary>
         public string FilterText
         {
@@ -67,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, Data holds only rows marked as favorite. The typed text still applies, so a
+        /// row has to pass both conditions. Off by default and kept across a refresh.
+        /// </summary>
+        public bool FavoritesOnly
+        {
+            get => _favoritesOnly;
+            set
+            {
+                SetProperty(ref _favoritesOnly, value);
+                PerformFilterAsync().DiscardTask();
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -79,6 +101,12 @@
         public ICommand CancelCommand => _cancelCommand ??= new ExtendedMvxAsyncCommand(CloseAsync);
 
         public ICommand SetFavoriteCommand => _setFavoriteCommand ??= new ExtendedMvxAsyncCommand<EmployeeItemViewModel>(SetFavoriteAsync);
+
+        /// <summary>
+        /// Switches between all rows and favorites only, for pages that use a button.
+        /// </summary>
+        public ICommand ToggleFavoritesOnlyCommand => _toggleFavoritesOnlyCommand ??=
+            new MvvmCross.Commands.MvxCommand(() => FavoritesOnly = !FavoritesOnly);
 
         #endregion
 
@@ -119,55 +147,77 @@
 
         private async Task PerformFilterAsync()
         {
-            // The list and the filter are captured first, so that the check after the background
-            // run can compare them with the current values.
+            // Every pass takes a new number, including those that finish at once, so that any
+            // older background run is outdated from here on.
+            var run = ++_filterRun;
+
+            // The list and both conditions are captured first, so that the whole background run
+            // works with the same values.
             var all = _allData;
             var filter = FilterText;
+            var favoritesOnly = FavoritesOnly;
 
             if (all == null)
             {
                 Data = null;
             }
-            else if (string.IsNullOrEmpty(filter))
+            else if (string.IsNullOrEmpty(filter) && !favoritesOnly)
             {
                 // With no filter, the full list itself becomes Data; no copy is made.
                 Data = all;
             }
             else
             {
-                // Matching runs on a thread-pool thread, and each row's Apply does a
-                // case-insensitive substring test.
+                // Matching runs on a thread-pool thread.
                 var result = await Task.Run(() =>
                     all
-                        .Where(next => next.Apply(filter))
+                        .Where(next => IsMatch(next, filter, favoritesOnly))
                         .ToList());
 
-                // The reference comparison on all detects a reload that replaced _allData while
-                // the run was in progress.
-                if (filter == FilterText && all == _allData)
+                // Comparing the captured values would miss a favorite flag that changed on a row
+                // during the run, so the run number decides.
+                if (run == _filterRun)
                 {
                     Data = result;
                 }
             }
         }
 
+        /// <summary>
+        /// Decides whether a row is visible. Apply does a case-insensitive substring test and is
+        /// called only when there is some text to look for.
+        /// </summary>
+        private static bool IsMatch(EmployeeItemViewModel item, string filter, bool favoritesOnly)
+        {
+            if (favoritesOnly && !item.IsFavorite)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(filter) || item.Apply(filter);
+        }
+
         private async Task SetFavoriteAsync(EmployeeItemViewModel item)
         {
-            // The current flag decides between removal and addition, and the flag flips only when
+            // The current flag decides between removal and addition, and the flag changes only when
             // the service returns true, so a failed call leaves the star unchanged.
-            if (item.IsFavorite)
-            {
-                if (await _pickerService.RemoveFavoriteAsync(item.Model))
-                {
-                    item.IsFavorite = false;
-                }
-            }
-            else
-            {
-                if (await _pickerService.SetFavoriteAsync(item.Model))
-                {
-                    item.IsFavorite = true;
-                }
+            var isFavorite = !item.IsFavorite;
+
+            bool saved = isFavorite
+                ? await _pickerService.SetFavoriteAsync(item.Model)
+                : await _pickerService.RemoveFavoriteAsync(item.Model);
+
+            if (!saved)
+            {
+                return;
+            }
+
+            item.IsFavorite = isFavorite;
+
+            // The star affects which rows are visible only while the list is limited to favorites.
+            if (FavoritesOnly)
+            {
+                await PerformFilterAsync();
             }
         }
 
@@ -178,8 +228,8 @@
                 return;
             }
 
-            // Reads _allData rather than Data, so rows ticked earlier but now filtered out are
-            // still returned.
+            // Reads _allData rather than Data, so rows ticked earlier but now hidden by the text or
+            // by FavoritesOnly are still returned.
             var models = _allData
                 .Where(next => next.IsSelected)
                 .Select(next => next.Model)
